When the characters screen hands its display items to the random character display, the unlocked ones are gathered but never take turns: nothing switches between them, although themes cycle every two seconds. We want the unlocked specific items to be shown one at a time in the order given, on the same two-second rhythm, with the first visible straight away. A single item should simply stay visible. All should be hidden when the display is disabled, and one should reappear promptly when it returns. Refreshing with either kind of content should replace the other kind. Theme cycling stays as it is.

The class keeps two lists and one cycle. The array overload of Refresh fills displayItems, sets index to 0 and isFirst to true, and activates the object, which is all the preparation a cycle needs. Toggle, however, returns as soon as displayCharacters.Count is 1 or less, and the array overload never puts anything in displayCharacters. The cycle is therefore prepared for the items and never runs for them.

This matters because the two users of the class are different. The characters screen calls the array overload with its items, while the theme screen calls the parameterless one. The two displays are probably separate instances, so on the characters screen displayCharacters stays empty and every call to Toggle is turned away.

Visibility has a gap as well. OnDisable deactivates every gathered item, yet nothing on the way back in activates one explicitly. The array overload calls SetCharacterPositionAndScale(true) on each eligible item; whether that method also activates the item still has to be checked, but its name speaks only of position and scale. I want this class to own visibility outright: each item is deactivated as it is gathered, and only the one whose turn it is becomes active.

Take two eligible items, A then B, and a refresh at time 10 on a fresh display. Today displayItems holds both, and at the first tick 10 minus -3 is 13, which exceeds 2, so Toggle is called; it finds displayCharacters.Count at 0 and returns. Under the new lines the refresh shows A, moves index to 1 and sets lastSwitch to 10. At exactly 12 the difference is 2, which is not greater than DELTA_SWITCH, so A stays. At 12.1 A is hidden, B is shown and index wraps to 0, so A follows a little after 14.1.

I considered turning the items into themes through c.me and feeding them to the existing theme cycle. That would send the characters screen's content through the theme route instead of using the objects it passed in, and those objects already have their own position and scale applied. Switching the items themselves is the smaller and more faithful step. A separate mode flag is also unnecessary: if each overload empties the other's list, a non-empty displayItems is enough to tell Toggle what to cycle.

Emptying the other list must not strand something on screen. Clearing displayItems while one item is active would lose the only reference through which it can be hidden. So both overloads hide the gathered items before they clear the list. For the parameterless overload on an instance that never held items, this loops over nothing, and Toggle then falls through to the same count check on displayCharacters as before, with the same result.

The start of the cycle needs care. The -3 in lastSwitch makes only the very first tick fire at once; on a later refresh, lastSwitch may be less than two seconds old, and waiting for the timer would leave the characters screen blank for that time. I therefore have the array overload call Toggle itself after activating the object. Showing an item stamps lastSwitch, so the first one gets its full two seconds however recently the previous cycle moved. If no item qualifies, both lists are empty and that call does nothing.

I also want to remember which item is visible, in shownItem, rather than derive it from index. With one item, index always wraps to 0 and the next item is the one already shown; comparing the two lets me leave it alone instead of deactivating and reactivating it every two seconds, which could restart whatever it is playing. The same comparison copes with an array that lists one item twice in a row.

The display can also be disabled and enabled again without a refresh, for example when a parent object is toggled. OnDisable hides everything, and HideItems sets shownItem to null. Suppose B appeared at 12.1, the display goes away at 13 and is back at 13.5: only 1.4 seconds have passed, so the timer alone would leave a gap. WelrinorUpdate therefore also calls Toggle when items exist and none is shown, and A appears on that tick, since index is 0.

That extra condition brings a risk. Toggle already allows for being reached on a destroyed component, so a tick arriving just after the object is disabled seems possible too, and it would bring an item back that OnDisable has just hidden. I only show items while isActiveAndEnabled holds, and I check it after the null comparison so that a destroyed component is never asked. A refresh under an inactive parent is covered by the same check: nothing is shown then, and the first tick after the parent returns shows the first item.

A test should pin down that exactly one eligible item is active right after an array refresh, that two items alternate once more than two seconds have passed and wrap back to the first, and that a lone item is never deactivated between ticks. It should also check that disabling hides all of them, that enabling again shows one on the next tick, and that a parameterless refresh on the same instance hides the items and goes back to themes. Locked items, or ones whose theme is not specific, are still skipped and their visibility is not touched. The comments on the class and on lastSwitch have to describe both kinds of cycle.

@@ -1,8 +1,9 @@
 /*
- * Cycles unlocked character themes on ThemeUI, switching every two seconds on the updater tick.
- * The parameterless Refresh rebuilds the theme list, skipping NONE and Random and preloading
- * skeleton data. The array overload gathers unlocked specific display items, which are hidden when
- * this object disables. Both reset the cycle and activate the object.
+ * Cycles unlocked character themes on ThemeUI, or unlocked display items in place, switching every
+ * two seconds on the updater tick. The parameterless Refresh rebuilds the theme list, skipping NONE
+ * and Random and preloading skeleton data. The array overload gathers unlocked specific display
+ * items and shows one at a time, starting at once; all are hidden when this object disables. Each
+ * overload drops what the other gathered, resets the cycle and activates the object.
  */
 using Welrinor;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     const float DELTA_SWITCH = 2;
     /// <summary>
     /// Starting at -3 makes the first tick switch at once, since Time.time − (−3) exceeds 2.
+    /// Display items do not wait for that tick: showing one sets this to the current time.
     /// </summary>
     float lastSwitch = -3;
+    /// <summary>
+    /// The display item visible now, or null while all of them are hidden.
+    /// </summary>
+    CharacterThemeDisplayItem shownItem;
     int index;
     bool isFirst;
     List<CharacterTheme> displayCharacters = new List<CharacterTheme>();
@@ -22,22 +28,32 @@
 
     public void Refresh(CharacterThemeDisplayItem[] mycharacters)
     {
+        // Hidden before the list is emptied, or the visible item could no longer be reached.
+        HideItems();
         displayItems.Clear();
+        displayCharacters.Clear();
         foreach (CharacterThemeDisplayItem c in mycharacters)
         {
             if (c != null && (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(c.me) && (c.me.IsSpecific())))
             {
                 c.SetCharacterPositionAndScale(true);
+                // Stays hidden until its turn comes.
+                c.gameObject.SetActive(false);
                 displayItems.Add(c);
             }
         }
         index = 0;
         isFirst = true;
         gameObject.SetActive(true);
+        // The last switch may be less than two seconds old, so the first item does not wait for
+        // the timer.
+        Toggle();
     }
 
     public void Refresh()
     {
+        HideItems();
+        displayItems.Clear();
         displayCharacters.Clear();
         foreach (CharacterTheme t in System.Enum.GetValues(typeof(CharacterTheme)))
         {
@@ -65,16 +81,54 @@
     void OnDisable()
     {
         base.OnDisable();
+        HideItems();
+    }
+
+    void HideItems()
+    {
         for(int i=0; i<displayItems.Count; i++)
         {
             displayItems[i].gameObject.SetActive(false);
         }
+        shownItem = null;
+    }
+
+    void ShowNextItem()
+    {
+        lastSwitch = Time.time;
+        CharacterThemeDisplayItem next = displayItems[index];
+        index = (index+1) % displayItems.Count;
+        // A lone item is always its own successor and simply stays visible.
+        if(next == shownItem)
+        {
+            return;
+        }
+        if(shownItem != null)
+        {
+            shownItem.gameObject.SetActive(false);
+        }
+        next.gameObject.SetActive(true);
+        shownItem = next;
     }
 
     void Toggle()
     {
         // A destroyed component compares equal to null here.
-        if(this == null || displayCharacters.Count <= 1)
+        if(this == null)
+        {
+            return;
+        }
+        // Each Refresh empties the other list, so any item here means that items are cycled.
+        if(displayItems.Count > 0)
+        {
+            // A late tick must not bring back an item that OnDisable has hidden.
+            if(isActiveAndEnabled)
+            {
+                ShowNextItem();
+            }
+            return;
+        }
+        if(displayCharacters.Count <= 1)
         {
             return;
         }
@@ -92,7 +146,9 @@
     protected override void WelrinorUpdate()
     {
         base.WelrinorUpdate();
-        if(Time.time - lastSwitch > DELTA_SWITCH)
+        // True when the object was disabled and enabled again without a Refresh.
+        bool noItemShown = displayItems.Count > 0 && shownItem == null;
+        if(noItemShown || Time.time - lastSwitch > DELTA_SWITCH)
         {
             Toggle();
         }
